Updating a price list mishandles its currency. When the currency arrives blank, the list is silently switched to TRY, so renaming a USD list without repeating its currency changes what its prices mean. Any other text is accepted as well, so "dollar" is saved as "DOLLAR". A blank currency should leave the list's currency as it is, with TRY only where the list has none. Anything else should be a three-letter A–Z code, or be refused with a validation error. Lists already holding an odd value must stay editable when that value is sent back.

The currency is settled before the transaction opens, from the request alone. A blank value becomes "TRY" and anything else is trimmed and uppercased, and the comment beside it says outright that no further format check is applied. That value is then assigned to `list.Currency` along with the name and the two flags, so whatever comes out of that one expression is what the list carries afterwards.

The cause of the first problem is that the fallback is decided where the stored list is not yet known. "TRY" is a sensible default for a list that has no currency, but this is an update, and the list normally has one already. Take a list stored with "USD" and a request that carries a new name and an empty currency. Today the expression yields "TRY" and the list is saved as a lira list, with a success result and nothing to warn the user.

The second problem is the missing check. "dollar" becomes "DOLLAR" and "u$d" becomes "U$D", and both are saved. A currency is only useful if whatever reads it can recognise it, and free text defeats that. Trimming and uppercasing show that the code already expects a short code here; it just never insists on one.

Both problems need the same thing: the decision has to move to a point where the loaded list is at hand. I want one small static method that takes the requested text and the stored value and gives back the currency to save, or says that the request is unacceptable. I make it a bool-returning method with an out parameter, because that needs nothing from `Result` beyond the success and failure calls already in use.

For a blank request the method returns the stored value untouched, and `FallbackCurrency`, which is still "TRY", only when the stored value is blank too. So the USD list from my example stays "USD", while a list without any currency still ends up as "TRY", as it does now. I deliberately do not tidy the stored value in this branch: a caller who says nothing about the currency should not cause it to be rewritten.

For a non-blank request the trimming and uppercasing stay, so " usd " still gives "USD". The result then has to be exactly three characters, each between 'A' and 'Z'. "DOLLAR" fails on length and "U$D" fails on its middle character. I compare against the plain ASCII range and avoid a general letter test, because Turkish letters such as 'İ' count as letters there and would let "TRİ" through.

I consider checking against a list of real currency codes and decide against it. A table in this class would have to be maintained, and deriving one from the region data in the standard library makes the answer depend on the culture data of the machine. The shape check stops symbols and words, which are the likely mistakes. It does accept "XYZ", and I am content with that limit, since a wrong but well-formed code is a different kind of error.

Existing data is the awkward case. Because nothing is checked today, some lists may well hold something like "TL". If the new rule applied to them without exception, a form that sends every field back could no longer rename such a list until somebody corrected its currency. So a value outside the expected shape is still accepted when it equals what the list already holds, ignoring case. Sending "tl" to a list stored as "TL" gives "TL", just as it does now, while sending "TL" to a USD list is refused.

The place of the refusal matters too. I put it right after the duplicate-name check, so a request that breaks both rules keeps getting the message about the name that it gets today. It also sits ahead of the block that handles the default flag, so no other list has been touched when the request is turned away. It goes through `FailAsync`, which rolls the transaction back before returning the failure, the same way the name conflict does.

The cost is that a malformed currency is now found only after a transaction has opened and the lists have been read. An early check on the request could reject "DOLLAR" sooner, but it could not know whether that is the value already stored, and splitting the rule over two places would make it harder to follow. Price list updates are probably rare, so I prefer the single decision.

For callers, the signature of `ExecuteAsync` stays as it is, and the PUT endpoint that takes an `UpdatePriceListRequest` needs no new argument. It still has to be checked whether that endpoint fills in a currency of its own before calling; if it did, a blank field would never reach this rule and the list would still be switched. The comments at the top of the file and on the class also have to state the new rule, and the one describing the blank fallback would be false if it stayed where it is.

A test should pin down each branch with the stored value stated: stored "USD" with a blank request stays "USD"; a blank stored value with a blank request gives "TRY"; " eur " on a USD list gives "EUR"; "dollar" and "TRİ" on a USD list fail validation; "tl" on a list holding "TL" succeeds. The refused cases should also assert that the unit of work is rolled back and that no list is updated, including when the request asks to become the default. One more case should send a taken name with a bad currency and expect the name message.

@@ -2,9 +2,11 @@
  * Updates a price list's name, currency, default flag and active flag in one ReadCommitted unit of
  * work. Request-level checks run before the transaction opens. Rules on the stored list follow: a
  * default list cannot be deactivated or lose its default flag directly, and names must be unique
- * ignoring case under Turkish rules. Making this list default clears the flag on every other
- * default list loaded, inside the same transaction. FailAsync rolls back before returning a
- * failure, and exceptions roll back and become a generic error.
+ * ignoring case under Turkish rules. A blank currency leaves the stored one alone, and a new one
+ * must be three letters from A to Z; a stored value outside that shape may be sent back as it is.
+ * Making this list default clears the flag on every other default list loaded, inside the same
+ * transaction. FailAsync rolls back before returning a failure, and exceptions roll back and
+ * become a generic error.
  */
 using System.Data;
 using System.Globalization;
@@ -20,10 +22,17 @@
 /// <summary>
 /// Fiyat listesi adını/para birimini/varsayılan-pasif bayraklarını değiştirir. Varsayılan liste
 /// pasifleştirilemez — başka liste varsayılan yapılırsa eski varsayılanın bayrağı otomatik
-/// kaldırılır.
+/// kaldırılır. Para birimi boş gelirse listenin mevcut para birimi korunur; dolu gelirse üç
+/// harfli bir kod olmalıdır. Listede zaten kayıtlı olan değer, biçimi uymasa da kabul edilir.
 /// </summary>
 public sealed class UpdatePriceListService
 {
+    /// <summary>Used only when neither the request nor the stored list has a currency.</summary>
+    private const string FallbackCurrency = "TRY";
+
+    /// <summary>Length of a currency code such as TRY or USD.</summary>
+    private const int CurrencyCodeLength = 3;
+
     private static readonly CultureInfo TrCulture = new("tr-TR");
     private readonly IUnitOfWork _uow;
     private readonly IPriceListRepository _lists;
@@ -43,9 +52,9 @@
             return Result.Failure<PriceList>(Error.Validation("Fiyat listesi adı zorunlu"));
 
         var trimmedName = name.Trim();
-        // A blank currency falls back to "TRY"; any other value is trimmed and uppercased, so "
-        // usd " becomes "USD". No further format check is applied.
-        var trimmedCurrency = string.IsNullOrWhiteSpace(currency) ? "TRY" : currency.Trim().ToUpperInvariant();
+        // The currency is not settled here: what a blank or unusual value means depends on the
+        // stored list, so TryResolveCurrency decides once that list is loaded.
+
         // This checks only the request. The state of the stored list is checked after it is
         // loaded.
         if (isDefault && !isActive)
@@ -69,6 +78,12 @@
             if (all.Any(x => x.Id != id && string.Compare(x.Name, trimmedName, TrCulture, CompareOptions.IgnoreCase) == 0))
                 return await FailAsync<PriceList>(Error.Validation("Bu isimde fiyat listesi zaten var"), ct);
 
+            // Checked before any other list loses its default flag, so a refused currency leaves
+            // nothing to undo.
+            if (!TryResolveCurrency(currency, list.Currency, out var resolvedCurrency))
+                return await FailAsync<PriceList>(
+                    Error.Validation("Para birimi üç harfli bir kod olmalı (örn. TRY, USD)"), ct);
+
             if (isDefault)
             {
                 // Other defaults are cleared before this list is saved. Because everything runs
@@ -81,7 +96,7 @@
             }
 
             list.Name = trimmedName;
-            list.Currency = trimmedCurrency;
+            list.Currency = resolvedCurrency;
             list.IsDefault = isDefault;
             list.IsActive = isActive;
             await _lists.UpdateAsync(list, ct).ConfigureAwait(false);
@@ -107,4 +122,34 @@
         await _uow.RollbackAsync(ct).ConfigureAwait(false);
         return Result.Failure<T>(error);
     }
+
+    /// <summary>
+    /// Decides which currency the list is saved with. Returns false when the requested value is
+    /// neither a well-formed code nor the value the list already holds.
+    /// </summary>
+    private static bool TryResolveCurrency(string requested, string stored, out string resolved)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            // The request says nothing about the currency, so the stored one is kept untouched.
+            resolved = string.IsNullOrWhiteSpace(stored) ? FallbackCurrency : stored;
+            return true;
+        }
+
+        // " usd " becomes "USD".
+        resolved = requested.Trim().ToUpperInvariant();
+
+        // Lists saved before the format was checked must stay editable, so their own value passes.
+        return IsCurrencyCode(resolved)
+            || string.Equals(resolved, stored, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks the shape only, not whether the currency exists. The range is plain ASCII, so
+    /// Turkish letters such as 'İ' are refused.
+    /// </summary>
+    private static bool IsCurrencyCode(string value)
+    {
+        return value.Length == CurrencyCodeLength && value.All(c => c is >= 'A' and <= 'Z');
+    }
 }
